A commission change request holds the old and the new commission, its state text and its two dates, but it cannot answer what a reviewer asks first: how far the commission would move, in money and relative to the old value, whether the request is still waiting, and how long it has waited or took to process. Every caller has to work this out again, including what to do with a zero old commission or a processing date that was never set. Let the request answer these itself, without changing what is serialized or any existing member.

The class is a plain record. Its header says so directly: nothing here compares the two commission values, and callers update the fields themselves. That is a fair choice for writing, but it leaves reading half done. A change request exists to be judged, and the judgement rests on facts that follow from the stored fields but that the type never states.

There are three such facts. The first is the distance between OldCommision and NewCommision. The second is whether ApplyState still says the request is waiting. The third is the time between AddTime and either the present moment or AuditDate. Each looks like a one-line expression, yet each has a trap that a screen or report can easily miss.

For the commission, take an old value of 20 and a new value of 25. At present a caller gets just those two numbers. With the new members, GetCommisionChange gives 5 and GetCommisionChangeRate gives 0.25. With an old value of 0 and a new value of 8, the change is 8, but a relative figure does not exist, and a decimal division written by hand throws DivideByZeroException. The rate therefore returns null there, which makes the caller decide what to show instead of failing on the first order that had no commission.

I divide by the absolute value of the old commission, not by the value itself. Nothing on the property stops a negative amount, and with an old value of -10 and a new value of -5 a plain division gives -0.5 for a commission that went up. With Math.Abs the result is 0.5, so the sign of the rate always agrees with the sign of the change. For ordinary positive amounts the two forms give the same answer.

The state is harder, because ApplyState is free-form text and the comment on its field says that no states or transitions are enforced. The code that creates these requests writes 已申请, so that one text has a known meaning. I give it a name, AppliedState, and let IsPending compare against it. I do not invent names for the approved or rejected texts, since I would be guessing at what is stored.

An enum for the state is the tidier model on paper, but ApplyState is a string that goes over the wire and into the table, and changing its type would break both. A constant next to the string property costs nothing and leaves the value alone. The creating code can keep its own literal; moving it to the constant is a possible later step and is not needed for this to work.

The comparison in IsPending is exact. A null state, an empty one or any other text counts as not pending. If the column were of fixed width, the text could come back padded and would fail to match; that is worth checking against the table, though I think a variable-length column is more likely. I prefer not to trim on a mere suspicion, because the method should mean precisely what its comment says.

The elapsed time has the worst trap. AuditDate has no initializer, so it reads DateTime.MinValue until a caller sets it. Subtracting AddTime from that gives a negative span of about two thousand years, which would wreck any average it reached. AddTime can be MinValue as well on a deserialized instance, as its own comment explains, and then the span is absurd in the other direction.

GetElapsed handles both cases with one small rule. It picks the end point first: the moment passed in while the request is pending, AuditDate otherwise. If AddTime is MinValue or the end lies before AddTime, it returns null. Checking for an end before the start, and not just for MinValue, also covers a placeholder such as an early fixed date, which the data reader probably substitutes for an empty column. Equal times still give a span of zero.

As an example, a request added on 1 March 2024 at 09:00 and still in the state 已申请 gives 2 days and 6 hours when asked as of 3 March at 15:00. Once its state is something else and AuditDate is 2 March at 09:00, it gives 1 day whatever moment is passed in. If the state has moved on but nobody set AuditDate, it gives null, which is honest: the duration is unknown.

I take the current moment as a parameter instead of reading DateTime.Now inside. A list of requests should be measured against a single moment, and a test needs a fixed one. The caller must use the same clock as AddTime, which is filled from the local time of the machine that creates the object, and subtracting DateTime values does not convert between local and UTC. The parameter comment says this, because a UTC value would be silently wrong by the offset.

The main design question is methods or properties. The class is a DataContract, so a property without a data member mark would stay out of the serialized form anyway. But a grid that generates its columns from public properties, or mapping code that walks them, would pick up new ones, and these would have no setter. Methods avoid that at the price of a slightly less convenient binding, and I think that is the right trade for a type that is shared this widely. Nothing existing changes its value, default or name.

I also considered a method that closes a request by setting state, date and remark together. It would enforce a workflow the class deliberately leaves to its callers, and it would raise the question of whether the processing remark may overwrite the one given with the application. Reading is the gap here, so I keep to reading. The header has to be corrected, since its claim that nothing compares the commissions stops being true, while the part about ApplyState never being changed here remains. The comments on the state and the two dates should also say how the new methods interpret them.

Tests should pin down the rate for a zero, a positive and a negative old commission, and the change for equal values, which must be 0. For the state they should try 已申请, null and some other text. For the elapsed time they need the pending case, the processed case, an unset AuditDate, an unset AddTime, an end before the start and an end equal to it. One more check is worthwhile: the serialized form of an instance should contain no element for any of the new members.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as a serializable data contract of virtual get/set properties over private
  * fields. It pairs OldCommision and NewCommision with ApplyStation, ApplyState and the audit
- * fields. Nothing here compares the two commission values or changes ApplyState; callers update
- * those fields themselves.
+ * fields. GetCommisionChange and GetCommisionChangeRate compare the two commission values,
+ * IsPending reads ApplyState, and GetElapsed measures how long the request has waited or took
+ * to process. They are methods and not properties, so the data contract and the list of public
+ * properties hold stored values only. Nothing here changes ApplyState; callers update the
+ * fields themselves.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +25,12 @@
     [DataContract]
     public class ThirdModifyHKInfo : BaseEntity
 	{
+		/// <summary>
+		/// The ApplyState text that a request carries from its creation until it is processed.
+		/// Stored requests hold this text, so it must stay as it is.
+		/// </summary>
+		public const string AppliedState = "已申请";
+
 		#region Model
 
 		private int m_ID = 0;
@@ -66,12 +75,41 @@
 		{
 			set{ m_NewCommision=value;}
 			get{return m_NewCommision;}
+		}
+
+		/// <summary>
+		/// The amount by which the request would move the commission.
+		/// </summary>
+		/// <returns>
+		/// Positive when the commission goes up, negative when it goes down, zero when both values
+		/// are the same.
+		/// </returns>
+		public decimal GetCommisionChange()
+		{
+			return NewCommision - OldCommision;
+		}
+
+		/// <summary>
+		/// The change relative to the old commission, as a fraction: 0.25 is a rise by a quarter.
+		/// The sign always agrees with GetCommisionChange, also for a negative old commission.
+		/// </summary>
+		/// <returns>
+		/// The fraction, or null when OldCommision is zero and no relative change exists.
+		/// </returns>
+		public decimal? GetCommisionChangeRate()
+		{
+			if (OldCommision == 0M)
+			{
+				return null;
+			}
+			return GetCommisionChange() / Math.Abs(OldCommision);
 		}
 		
 		/// <summary>
 		/// Set to DateTime.Now, in the local time of the running machine, when the object is
 		/// created with new. A data-contract serializer skips field initializers, so a deserialized
 		/// instance takes this value from the payload or is left at DateTime.MinValue.
+		/// GetElapsed treats DateTime.MinValue as not set.
 		/// </summary>
 		private DateTime m_AddTime = DateTime.Now;
         /// <summary>
@@ -96,7 +134,8 @@
 		}
 		
 		/// <summary>
-		/// Free-form text; no allowed states or transitions are enforced.
+		/// Free-form text; no allowed states or transitions are enforced. AppliedState is the only
+		/// text with a meaning here: IsPending looks for it.
 		/// </summary>
 		private string m_ApplyState  ;
         /// <summary>
@@ -108,10 +147,21 @@
 			set{ m_ApplyState=value;}
 			get{return m_ApplyState;}
 		}
+
+		/// <summary>
+		/// Tells whether the request is still waiting to be processed.
+		/// </summary>
+		/// <returns>
+		/// True when ApplyState is exactly AppliedState; false for any other text and for null.
+		/// </returns>
+		public bool IsPending()
+		{
+			return ApplyState == AppliedState;
+		}
 		
 		/// <summary>
 		/// No initializer, so AuditDate reads DateTime.MinValue until the request is processed and
-		/// a caller sets it.
+		/// a caller sets it. GetElapsed takes any date before AddTime as not set.
 		/// </summary>
 		private DateTime m_AuditDate  ;
         /// <summary>
@@ -123,6 +173,28 @@
 			set{ m_AuditDate=value;}
 			get{return m_AuditDate;}
 		}
+
+		/// <summary>
+		/// How long the request has been waiting or, once it is no longer pending, how long it took
+		/// from AddTime to AuditDate.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment up to which a pending request is measured, on the same clock as AddTime
+		/// (local time, not UTC). It is ignored when the request is no longer pending.
+		/// </param>
+		/// <returns>
+		/// The duration, or null when AddTime is not set or the end lies before AddTime, as it does
+		/// for a processed request without an AuditDate.
+		/// </returns>
+		public TimeSpan? GetElapsed(DateTime asOf)
+		{
+			DateTime end = IsPending() ? asOf : AuditDate;
+			if (AddTime == DateTime.MinValue || end < AddTime)
+			{
+				return null;
+			}
+			return end - AddTime;
+		}
 		
 		private string m_Remark  ;
         /// <summary>
